The TOCI structure check tests an element against its parent and against its children, but hands back a single merged result. When it says failed, nothing in that result tells whether the element sits in the wrong place, holds the wrong content, or both. When nothing failed, the children outcome is lost altogether. Code that validates a TOCI element should be able to get the two outcomes separately from one run, along with the same report entries as today. That matters because the two faults need different repairs. Existing callers of Validate must keep the same results, entries and log lines.

Validate does two separate jobs on a TOCI element. It asks ValidateParent whether the element sits under an allowed parent, and it asks ValidateChildren whether the element contains allowed children. Each answer arrives in its own local variable, parentResult and childResult, so for a moment the method knows exactly what is wrong. Then it folds both into one ValidationResult and returns that. The distinction exists inside the method and is gone as soon as it returns.

The fold loses information in two ways. If either local equals ValidationResult.FAILED, the caller gets FAILED and cannot tell which side caused it. If neither failed, the method returns parentResult, and childResult is ignored whatever non-failed value it holds. The report entries do not fill the gap through their index, because the loop before the merge writes "09-006" as the MatterhornIndex without regard to which check produced an entry.

For someone repairing a document the two faults are not interchangeable. A bad parent means the element has to be moved, while bad children mean its content has to be retagged. So I want the pair of results to survive the call. The merged result has to stay as well: ValidationManager registers this class through AddValidator, and whatever runs the registered validators presumably expects a single ValidationResult from Validate.

The shape I choose is a small type, TOCIPlacement, that holds ParentResult and ChildrenResult and derives MergedResult from them. A new method, ValidatePlacement, runs both checks and returns that object. Validate becomes a thin layer over it that returns MergedResult. The merge rule then lives in one place, next to the two values it combines, and both ways of asking go through the same run of the checks, so they cannot drift apart.

The obvious alternative is to keep the last pair of results in properties on the validator and let callers read them after Validate. I reject it because the validator is a long-lived object handed to a manager, and such properties would describe whichever element came last. A caller that reads them late, or after another element has been validated, would get a plausible but wrong answer. Returning an object ties each outcome to its own call. Two out parameters would also avoid the state, but then every caller wanting the overall verdict would have to repeat the merge rule.

Take an element whose parent check gives FAILED and whose children check gives some non-failed value. Today Validate returns FAILED and nothing more. With the new code Validate still returns FAILED, while ValidatePlacement returns an object with ParentResult equal to FAILED, ChildrenResult equal to that non-failed value, and MergedResult equal to FAILED. Swap the two outcomes and today's return value is the same FAILED, yet the new object is visibly different, with the failure in ChildrenResult. That pair of inputs is the whole reason for the work.

Now take an element where neither check fails but the two values differ. Today the caller receives the parent value and never learns of the other. MergedResult keeps precisely that rule, since it returns ParentResult once both comparisons with FAILED are false. I am deliberately not changing which value wins, even though one could argue about it: Validate's verdict is what existing callers rely on, and the children value is now available in ChildrenResult to anyone who cares.

Both checks must keep running unconditionally and in the same order, parent first. Skipping the second after a failure in the first would drop report entries and would leave the new object without a real children result. The comment above the calls explains this in terms of combining the results, which no longer happens in that method, so I reword it to say that both checks always run. The stamping with "09-006" stays between the checks and the return, so entries gathered through ValidatePlacement carry the same index as those gathered through Validate. resList is passed on by ref, so whatever the checks do to the caller's list still reaches the caller.

Logging needs a small decision. Validate writes Begin before the checks and Finish just before it returns, on both the failed and the other path. I keep those two lines in Validate and add none to ValidatePlacement, because otherwise every ordinary validation would write extra lines to the log. The cost is that a direct call to ValidatePlacement leaves no Begin and Finish pair of its own, which I accept. PDFUATOCIStructural derives from this class and overrides Initialize, so it gains the new method by inheritance, with its checks working on whatever its own setup provides.

Tests should pin the four combinations of failed and non-failed outcomes, asserting ParentResult, ChildrenResult and MergedResult each time, and that Validate on the same element equals MergedResult. The case with two different non-failed values deserves its own assertion that the parent value wins. One more test should run both methods on equal input with fresh lists and compare the number of entries and their MatterhornIndex. The merge cases can be built straight from TOCIPlacement's constructor, with no document needed. The summary at the top of the file also needs adjusting, since it currently describes Validate as the method doing all of this work.

@@ -2,8 +2,9 @@
  * Checks where a TOCI element sits in the structure tree by testing both its parent and its
  * children against fixed lists of allowed element types. Initialize must run first: it fills the
  * base fields that the shared checks use, such as the allowed-type lists, the getMethod that
- * collects TOCI elements and the validator id. Validate then runs both checks, stamps this
- * validator's result entries with index 09-006 and merges the two outcomes into one result.
+ * collects TOCI elements and the validator id. ValidatePlacement then runs both checks, stamps
+ * this validator's result entries with index 09-006 and returns the two outcomes side by side.
+ * Validate does the same work but merges the two outcomes into one result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,38 @@
 
 namespace Validation.Structural
 {
+    /// <summary>
+    /// Outcome of the parent check and the children check for one TOCI element, kept apart.
+    /// </summary>
+    class TOCIPlacement
+    {
+        public ValidationResult ParentResult { get; private set; }
+        public ValidationResult ChildrenResult { get; private set; }
+
+        public TOCIPlacement(ValidationResult parentResult, ValidationResult childrenResult)
+        {
+            ParentResult = parentResult;
+            ChildrenResult = childrenResult;
+        }
+
+        /// <summary>
+        /// A failure in either check fails the whole element. Otherwise this is the parent result,
+        /// whatever non-failed value the children result has.
+        /// </summary>
+        public ValidationResult MergedResult
+        {
+            get
+            {
+                if (ParentResult == ValidationResult.FAILED || ChildrenResult == ValidationResult.FAILED)
+                {
+                    return ValidationResult.FAILED;
+                }
+
+                return ParentResult;
+            }
+        }
+    }
+
     class TOCIStructural : StructuralParentValidator, IStructuralValidator, IValidator
     {
         protected ElementType[] _supportedElements = { ElementType.TOCI };
@@ -64,12 +97,30 @@
             return _supportedElements;
         }
 
+        /// <summary>
+        /// Returns the merged result only. Callers that need to know which of the two checks
+        /// failed use ValidatePlacement instead.
+        /// </summary>
         public override ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "TOCIStructural", "Validate", "Begin");
+            TOCIPlacement placement = ValidatePlacement(tag, ref resList);
+            ActionLogger.GetInstance.Log("Validation", "TOCIStructural", "Validate", "Finish");
+            return placement.MergedResult;
+        }
 
-            // Both checks run before the results are combined, so the children check still adds
-            // its entries when the parent check has already failed.
+        #endregion IStructuralValidator, IValidator
+
+        #region Placement
+
+        /// <summary>
+        /// Runs both checks on one element and returns their results side by side. The entries
+        /// added to resList are the same ones that Validate adds.
+        /// </summary>
+        public TOCIPlacement ValidatePlacement(ITag tag, ref List<ValidationResultObject> resList)
+        {
+            // Both checks always run, so the children check still adds its entries when the
+            // parent check has already failed.
             ValidationResult parentResult = ValidateParent(tag, ref resList);
             ValidationResult childResult = ValidateChildren(tag, ref resList);
 
@@ -80,18 +131,9 @@
                 resultObject.MatterhornIndex = "09-006";
             }
 
-            // A failure in either check fails the whole element. Otherwise the parent result is
-            // returned and the children result is dropped, whatever non-failed value it had.
-            if (parentResult == ValidationResult.FAILED || childResult == ValidationResult.FAILED)
-            {
-                ActionLogger.GetInstance.Log("Validation", "TOCIStructural", "Validate", "Finish");
-                return ValidationResult.FAILED;
-            }
-
-            ActionLogger.GetInstance.Log("Validation", "TOCIStructural", "Validate", "Finish");
-            return parentResult;
+            return new TOCIPlacement(parentResult, childResult);
         }
 
-        #endregion IStructuralValidator, IValidator
+        #endregion Placement
     }
 }
